Reading a radio status snapshot from damaged or cut-off data reports the failure badly. If the data ends inside the system id, the caller gets an argument error about a Guid instead of an end-of-stream error. A negative result count passes silently as an empty snapshot. If the data ends among the results, nothing says which result or system was affected, and the instance is left half overwritten. Each case should fail with a message saying where reading stopped, and a failed read should leave the snapshot unchanged. Intact data must read exactly as today.

Deserialize trusts the stream completely. It reads the key, assigns Wid, builds SystemId straight from reader.ReadBytes(16), reads a count and enqueues that many results. Nothing between those steps asks whether the data makes sense, so a damaged stream surfaces as whatever the next call happens to do with it, or does not surface at all.

The system id is the most misleading case. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. If only 10 bytes remain, the Guid constructor receives a 10-byte array and throws an ArgumentException about its length, which reads like a programming mistake rather than truncated input. I want an EndOfStreamException there, because that is what ReadInt32 already throws when the count is cut off. For the same 10 bytes the new message says that the snapshot ended after 10 of 16 bytes of the system id. A caller that catches ArgumentException for this case would notice the different type, and the task asks for that difference.

The negative count is worse because it is silent. With a count of -1 the loop condition i < count is false at once, so the snapshot looks like a valid one with no results, and the reader stands at a position nobody can trust. RadioStatusBunch adds snapshots built from a reader to its list, so any further reading from the same stream would probably start on garbage and fail far from the cause. A queue's count is never negative, so rejecting such a value cannot refuse anything that was properly written. InvalidDataException fits, since the bytes are present but wrong, and the message carries the system id and the value. A count of 0 stays a legitimate empty snapshot.

For the results, I catch only EndOfStreamException around the ExtendedStatusResult constructor and throw a new EndOfStreamException with the original as its inner exception. Keeping the type means existing handlers for it still match, while the message gains the system id and the position. If the count is 5 and the stream ends inside the third result, today two results are already queued and the exception says nothing about them; afterwards the message names result 3 of 5. Any other exception from that constructor passes through untouched, because I have no grounds to reinterpret it.

The half-overwritten instance comes from assigning as we read. Wid changes before the id is known to be readable, and each result goes into the queue immediately. I collect the results in a local list and assign Wid, SystemId and the queue entries only once everything has been read. Clearing the queue on failure would be the obvious alternative, but Deserialize appends to what is already there, so clearing would also discard earlier results. That appending stays, and so does the order of the results.

I deliberately do not size the list from the count. A corrupt but positive count, say two billion, would otherwise request a huge allocation before a single result had been read. Letting the list grow means such a stream normally fails at the first missing result with the same clear message. I also see no basis for an upper limit on the count, so I do not invent one.

The binary form does not change: same order, same 16 bytes, same count. The 16 becomes a constant because the check, the read and the message all need it. The header comment and the reader constructor should state the failure behaviour, since that constructor is where most callers will probably meet it.

Tests should pin down a stream cut inside the id, a count of -1, and a stream cut inside a later result, checking the exception type and message each time. One more should call Deserialize with truncated data on a filled instance and confirm that Wid, SystemId and the queued results are as before. A successful second read on the same instance should still append.

@@ -3,7 +3,8 @@
  * sending and receipt timestamps. Serialize writes the key, the 16-byte system id, a count and
  * then each result. Deserialize reads the same sequence and appends the results to the queue,
  * which the reader constructor creates empty beforehand. The timestamps are not part of the binary
- * form, so a snapshot read from a stream leaves them at their defaults.
+ * form, so a snapshot read from a stream leaves them at their defaults. Deserialize throws when the
+ * stream ends early or holds a negative count, and the snapshot then keeps what it held before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,8 @@
 {
     public class RadioStatusSystemSnapshot : ISerializableObject
     {
+        private const int SystemIdLength = 16;
+
         public WatchKey Wid { get; private set; }
 
         public Guid SystemId { get; private set; }
@@ -59,6 +62,8 @@
             TimeStampReceipt = timeStampReceipt;
         }
 
+        /// <exception cref="EndOfStreamException">The stream ends before the snapshot is complete.</exception>
+        /// <exception cref="InvalidDataException">The result count is negative.</exception>
         public RadioStatusSystemSnapshot(BinaryReader reader)
             : this()
         {
@@ -81,14 +86,44 @@
         {
             var wid = new WatchKey();
             wid.Deserialize(reader);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var idBytes = reader.ReadBytes(SystemIdLength);
+            if (idBytes.Length < SystemIdLength)
+            {
+                throw new EndOfStreamException(
+                    $"Radio status snapshot ended after {idBytes.Length} of {SystemIdLength} bytes of the system id.");
+            }
+
+            var systemId = new Guid(idBytes);
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"Radio status snapshot of system {systemId} has an invalid result count of {count}.");
+            }
+
+            // Collected first, so that a failed read leaves this instance as it was.
+            var items = new List<ExtendedStatusResult>();
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    items.Add(new ExtendedStatusResult(reader));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        $"Radio status snapshot of system {systemId} ended in result {i + 1} of {count}.", ex);
+                }
+            }
+
             Wid = wid;
-            SystemId = new Guid(reader.ReadBytes(16));
-            var count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
+            SystemId = systemId;
+            foreach (var item in items)
             {
                 // Enqueues onto the existing queue, so calling Deserialize again on the same
                 // instance adds to the results already there.
-                ExtendedItems.Enqueue(new ExtendedStatusResult(reader));
+                ExtendedItems.Enqueue(item);
             }
         }
     }
